Translated strings are often longer than the Japanese originals. For TextMeshPro labels this is handled: once a translation is applied, the component is switched to auto-sizing, capped at its current font size, when the auto-size setting is on. Legacy UnityEngine.UI.Text labels get translated through their text setter too, but they are never resized, so longer English text overflows or gets clipped. These legacy labels should shrink to fit in the same way, once per component, following the same auto-size setting and the same minimum size. TextMeshPro behaviour should not change.

Today TmpRefresh.EnableAutoSize takes only a TMP_Text. It returns early unless Plugin.CfgAutoSize exists and is true. It records the instance id in AutoSized so the work happens once per component. It then sets enableAutoSizing, fontSizeMin to 8 and fontSizeMax to the current fontSize, with 24 as the fallback when the size is not positive. Both TMP prefixes call it only when TryCleanTranslate reports a successful, CJK-free replacement. UiTextSetterPatch runs the same translation on UnityEngine.UI.Text.text but ignores the result and never touches sizing. That gap is the whole problem: one component family adapts to longer strings and the other does not.

The legacy Text equivalent of TMP auto-sizing is best fit. I need to set resizeTextForBestFit, resizeTextMinSize and resizeTextMaxSize. These are int properties, not floats. Overloading EnableAutoSize with a Text parameter keeps call sites symmetric. The setter patch can then look exactly like the TMP setter patch: translate, and if that succeeded and __instance is not null, call EnableAutoSize with the instance id inside a swallowing try. Neither Text nor TMP_Text derives from the other, so the overload resolves without ambiguity.

Plugin registers patches class by class, and UiTextSetterPatch is already in that list. So I extend that class's Prefix rather than adding a new patch class, which might never get applied. Harmony injects __instance by name, so adding a Text __instance parameter ahead of ref string value is enough. The translation source tag "UnityEngine.UI.Text.text" stays the same, so logging in the store behaves as before.

Two details would otherwise be duplicated between the overloads: the config check and the minimum size of 8. I pull the check into a private AutoSizeEnabled property and the minimum into a private const int MinAutoFontSize = 8. The TMP path then assigns fontSizeMin = MinAutoFontSize. The implicit int-to-float conversion gives 8f, exactly as now, so TMP output does not change.

The AutoSized set is shared between both overloads. Instance ids are unique per Unity object, and a GameObject's label is either a Text or a TMP component, so one set can safely hold both kinds. A separate set would add nothing. The once-per-component rule matters for the same reason it does for TMP: the first translation captures the designer's font size as the cap. Later translations should not re-read a size that best fit may already have altered.

There is one edge case the TMP path does not hit in the same way. Legacy fonts can be set below 8. If fontSize is 6, a minimum of 8 would exceed the maximum of 6. So I clamp the minimum with Mathf.Min(MinAutoFontSize, size). UnityEngine is already imported, and Mathf.Min has an int overload. A non-positive fontSize falls back to 24, mirroring the 24f fallback on the TMP side.

Take a Text with fontSize 14 receiving a Japanese label that translates to "Settings and Options". Today the English string is written and the component keeps a fixed size of 14, so the string spills or is cut. With the change, the setter prefix translates the value, sees success, and turns best fit on with a minimum of 8 and a maximum of 14. With fontSize 6 the result is minimum 6 and maximum 6. With CfgAutoSize false, nothing about sizing changes and the translation is applied as before. When a translation fails or still contains CJK, TryCleanTranslate returns false. Then no sizing is touched and the id is not recorded, so a later successful translation can still enable it.

Errors from touching component properties are logged as warnings in the same style as the TMP method. The message says "legacy autosize failed" so the two paths can be told apart in the log. The setter patch also keeps its own empty catch around the call, like the TMP prefixes, so a failing GetInstanceID cannot break text assignment.

I considered also adding an OnEnable refresh for legacy Text, matching the TMP Awake and OnEnable postfixes. That would need a new patch class registered in Plugin, which is outside this file. It is also a separate concern from sizing, so I leave it.

A test should pin down a few things. A translated legacy Text gets resizeTextForBestFit true with min 8 and max equal to its original fontSize. A second translation on the same component leaves those values alone. An untranslated or CJK-bearing value leaves best fit off. The TMP path still produces fontSizeMin 8f.

@@ -12,6 +12,10 @@
 {
     private static readonly HashSet<int> Refreshing = new();
     private static readonly HashSet<int> AutoSized = new();
+
+    private const int MinAutoFontSize = 8;
+
+    private static bool AutoSizeEnabled => Plugin.CfgAutoSize != null && Plugin.CfgAutoSize.Value;
 
     internal static readonly Regex Cjk = new(@"[\u3040-\u30ff\u3400-\u9fff]");
 
@@ -59,19 +63,38 @@
     // Turns on TMP auto-sizing once per component, capped at its current font size.
     public static void EnableAutoSize(TMP_Text tmp, int id)
     {
-        if (Plugin.CfgAutoSize == null || !Plugin.CfgAutoSize.Value) return;
+        if (!AutoSizeEnabled) return;
         if (!AutoSized.Add(id)) return;
         try
         {
             float size = tmp.fontSize;
             if (size <= 0f) size = 24f;
             tmp.enableAutoSizing = true;
-            tmp.fontSizeMin = 8f;
+            tmp.fontSizeMin = MinAutoFontSize;
             tmp.fontSizeMax = size;
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"autosize failed: {e.Message}");
+        }
+    }
+
+    // Turns on legacy UI best fit once per component, capped at its current font size.
+    public static void EnableAutoSize(Text text, int id)
+    {
+        if (!AutoSizeEnabled) return;
+        if (!AutoSized.Add(id)) return;
+        try
+        {
+            int size = text.fontSize;
+            if (size <= 0) size = 24;
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = Mathf.Min(MinAutoFontSize, size);
+            text.resizeTextMaxSize = size;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"legacy autosize failed: {e.Message}");
         }
     }
 }
@@ -127,8 +150,11 @@
 [HarmonyPatch(typeof(Text), nameof(Text.text), MethodType.Setter)]
 internal static class UiTextSetterPatch
 {
-    static void Prefix(ref string value)
+    static void Prefix(Text __instance, ref string value)
     {
-        TmpRefresh.TryCleanTranslate(ref value, "UnityEngine.UI.Text.text");
+        if (TmpRefresh.TryCleanTranslate(ref value, "UnityEngine.UI.Text.text") && __instance != null)
+        {
+            try { TmpRefresh.EnableAutoSize(__instance, __instance.GetInstanceID()); } catch { }
+        }
     }
 }
